When two versions of a sort-collection template are compared, any difference in the sort fields comes out as a single "member values" entry holding the complete before and after lists. The reader has to scan both lists to find out whether a field was added, removed, moved or given another direction, and the label does not mention sorting at all. The difference report should say which sort fields were added, removed or changed and where they stand in the list, and report separately when the remaining fields have changed places. What counts as modified must stay the same.

The difference report for this template collects the ToText form of every sort field on both sides, joins each list with a comma and a space, and compares the two strings. If they differ, it sets anyChanges to true and passes both complete strings to AddStandardChangeMessage under the label "member values". The detection is sound, but everything about what actually differs is lost by the time the message is written.

That matters because the list is a set of sort priorities. Reversing one direction, dropping a field and moving a field to the front are different decisions, yet each arrives as one message of the same shape. The label makes it worse: "member values" says nothing about sorting, so a reader looking at a longer report may not realise what the two lists are.

Take a template sorted by Region, Amount and Date, where the only edit turns Amount from ascending to descending. Assuming ToText gives a name followed by a direction, the present message carries "Region Ascending, Amount Ascending, Date Ascending" as the before text and "Region Ascending, Amount Descending, Date Ascending" as the after text. With the new report the label is "sort field", the before text is "Amount Ascending (position 2)" and the after text is "Amount Descending (position 2)". Region and Date are unchanged and produce nothing.

To get there I need to know which current field corresponds to which edited field. Comparing by index is the obvious cheap way, but it fails on the commonest edit: inserting one field at the top shifts everything below it, and every later position looks changed. Matching on Name is what a reader expects, since the same name with another direction is one field that was changed.

Name alone is not quite enough, because nothing in the comparison rules out the same name occurring twice. So I pair in two passes. The first pairs entries whose full text is equal, and the second pairs what is left by name. Each edited field can be taken only once. With "Amount Ascending, Amount Descending" becoming "Amount Descending, Amount Ascending", the first pass crosses the two pairs and the result is purely a change of order, where a name-only match would claim that both fields had switched direction.

The pairing is an integer array with one slot per current field, holding the index of its partner or NoPartner, which is -1. A current field without a partner was removed, an edited index that appears nowhere in the array was added, and a pair with different texts was changed. This searches the array inside nested loops, which is poor for large inputs, but sort lists are probably a handful of entries and the plain version is easier to check.

Order needs its own message. Reading the partner indexes from first to last and skipping the unpaired ones, the fields have kept their relative order exactly when the indexes never go down. A drop means that at least two retained fields have swapped precedence. For that case I keep the full joined lists as before and after text under the label "sort field order", because a reordering is the one difference where seeing the whole sequence helps.

A mixed edit shows how the parts combine. Suppose Region, Amount, Date becomes Date, Region, Customer, all ascending. Region pairs with index 1, Amount has no partner, and Date pairs with index 0. The report says that "Amount Ascending (position 2)" became "(none)", that "(none)" became "Customer Ascending (position 3)", and, since 0 follows 1, that the order changed. Today the same edit yields a single "member values" message with two three-item lists.

The position in the text is deliberate. Without it, adding Customer at the front and adding it at the end would read identically, although they sort very differently, and the old message did let a careful reader tell them apart. Positions count from one and refer to the list that the text comes from, so a removed field gives its old place and an added one its new place. The explicit "(none)" avoids handing an empty or null string to AddStandardChangeMessage, whose wording around such a value I would otherwise have to check.

A renamed field is reported as one removal and one addition. I considered joining leftovers that sit at the same position into one change, but replacing one field with an unrelated one at that spot would look exactly the same, and the report would be guessing at intent. Two entries with positions are accurate in both cases.

I keep the existing test on the joined strings as the gate, so the answer about whether the sort fields differ is the one given today. It also has to hold that the gate never opens onto silence. If the joined strings differ, the two lists of texts differ, and then some field is unpaired, some pair has different texts, or the partner indexes go down somewhere. Were none of those true, the lists would be equal entry by entry. So anyChanges is never set by the sort fields without at least one message to explain it.

CheckForModified gathers the same texts with its own pair of loops. Since the report needs those lists anyway, both methods can take them from one helper, which makes it harder for them to drift apart in how a field is described. The joins in CheckForModified stay as they are and receive the same strings in the same order, so its comparison has the same input as before.

The visible difference for callers is that one comparison can now add several messages for sort fields, and that the "member values" label no longer appears for this template. Anything that looks for that label, or that counts on one entry for the sort fields, still has to be checked; I expect the messages are mainly shown to people. The serialized form is not involved: the reader and writer work with TargetCollectionPrototype and SortFields, and the additions to the class are private constants and methods.

Tests should pin down the direction change with its single message, an insertion at the front that yields one addition at position 1 and no order message, a removal from the middle that yields one entry, and a plain swap that yields only the order message. The duplicate-name swap and the mixed edit above are worth fixing exactly, including the sequence of removals and changes first, additions next and order last. Identical lists should still produce no sort field messages.

@@ -3,7 +3,8 @@
  * and an ordered list of sort fields. It builds a SortCollectionActionDef from a filled-in
  * template value. Refactoring, validation and search reach each sort field as well as the
  * prototype. Modification checks compare the sort fields as their joined ToText forms, so the
- * order of the fields matters.
+ * order of the fields matters. The difference report names each sort field that was removed,
+ * changed or added, and reports a new order of the remaining fields separately.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		private Boolean _collectionPrototypeError;
 		private NameSortOrderDefCollection _sortFields;
 
+		/// <summary>
+		/// Marks a current sort field that has no partner among the edited sort fields.
+		/// </summary>
+		private const int NoPartner = -1;
+		/// <summary>
+		/// Before text of an added sort field and after text of a removed one.
+		/// </summary>
+		private const string NoSortField = "(none)";
+
 		public SortCollectionTemplateDef()
 		{
 			// Assigned through the property, so a change notification is raised during
@@ -135,18 +145,9 @@
 			SortCollectionTemplateDef editedDataLoadAction = (SortCollectionTemplateDef)editedDef;
 			if (!anyChanges)
 			{
-				List<string> fieldsChanging = new List<string>();
-
-				foreach (NameSortOrderDef field in this.SortFields)
-				{
-					fieldsChanging.Add(field.ToText());
-				}
-
-				List<string> fieldsChanged = new List<string>();
-				foreach (NameSortOrderDef field in editedDataLoadAction.SortFields)
-				{
-					fieldsChanged.Add(field.ToText());
-				}
+				List<string> fieldsChanging = GetSortFieldTexts(this.SortFields);
+
+				List<string> fieldsChanged = GetSortFieldTexts(editedDataLoadAction.SortFields);
 
 				string fieldsChangingText = String.Join(", ", fieldsChanging.ToArray());
 				string fieldsChangedText = String.Join(", ", fieldsChanged.ToArray());
@@ -169,18 +170,9 @@
 				anyChanges = true;
 				AddStandardChangeMessage(messages, "target collection prototype", this.TargetCollectionPrototype, editedAction.TargetCollectionPrototype);
 			}
-			List<string> fieldsChanging = new List<string>();
-
-			foreach (NameSortOrderDef field in this.SortFields)
-			{
-				fieldsChanging.Add(field.ToText());
-			}
-
-			List<string> fieldsChanged = new List<string>();
-			foreach (NameSortOrderDef field in editedAction.SortFields)
-			{
-				fieldsChanged.Add(field.ToText());
-			}
+			List<string> fieldsChanging = GetSortFieldTexts(this.SortFields);
+
+			List<string> fieldsChanged = GetSortFieldTexts(editedAction.SortFields);
 
 			string fieldsChangingText = String.Join(", ", fieldsChanging.ToArray());
 			string fieldsChangedText = String.Join(", ", fieldsChanged.ToArray());
@@ -188,11 +180,130 @@
 			if (fieldsChangingText != fieldsChangedText)
 			{
 				anyChanges = true;
-				// The two joined field lists become the before and after text of a single "member
-				// values" message.
-				AddStandardChangeMessage(messages, "member values", fieldsChangingText, fieldsChangedText);
-			} return anyChanges;
-		}
+				// One message per field that was removed, changed or added, and one more if the
+				// fields that both sides keep have changed places.
+				AddSortFieldDifferences(editedAction.SortFields, fieldsChanging, fieldsChanged, messages);
+			}
+			return anyChanges;
+		}
+		#endregion
+
+		#region Sort Field Differences
+
+		private static List<string> GetSortFieldTexts(NameSortOrderDefCollection fields)
+		{
+			List<string> texts = new List<string>();
+			foreach (NameSortOrderDef field in fields)
+			{
+				texts.Add(field.ToText());
+			}
+			return texts;
+		}
+
+		private static List<string> GetSortFieldNames(NameSortOrderDefCollection fields)
+		{
+			List<string> names = new List<string>();
+			foreach (NameSortOrderDef field in fields)
+			{
+				names.Add(field.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the messages that describe how the edited sort fields differ from the current ones:
+		/// removed and changed fields first, then added fields, then a change of order.
+		/// </summary>
+		private void AddSortFieldDifferences(NameSortOrderDefCollection editedFields, List<string> currentTexts, List<string> editedTexts, RuleRepositoryDifferenceMessageCollection messages)
+		{
+			int[] partners = new int[currentTexts.Count];
+			for (int i = 0; i < partners.Length; i++)
+			{
+				partners[i] = NoPartner;
+			}
+
+			// Identical fields are paired first, so that a name used twice is not reported as
+			// changed when its entries have only swapped places.
+			PairEqualEntries(currentTexts, editedTexts, partners);
+			PairEqualEntries(GetSortFieldNames(this.SortFields), GetSortFieldNames(editedFields), partners);
+
+			for (int i = 0; i < partners.Length; i++)
+			{
+				if (partners[i] == NoPartner)
+				{
+					AddStandardChangeMessage(messages, "sort field", DescribeSortField(currentTexts, i), NoSortField);
+				}
+				else if (currentTexts[i] != editedTexts[partners[i]])
+				{
+					AddStandardChangeMessage(messages, "sort field", DescribeSortField(currentTexts, i), DescribeSortField(editedTexts, partners[i]));
+				}
+			}
+
+			for (int j = 0; j < editedTexts.Count; j++)
+			{
+				if (Array.IndexOf(partners, j) < 0)
+				{
+					AddStandardChangeMessage(messages, "sort field", NoSortField, DescribeSortField(editedTexts, j));
+				}
+			}
+
+			if (IsOrderChanged(partners))
+			{
+				AddStandardChangeMessage(messages, "sort field order", String.Join(", ", currentTexts.ToArray()), String.Join(", ", editedTexts.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Gives each current entry that has no partner yet the first equal edited entry that is
+		/// still free. An edited entry is never used twice.
+		/// </summary>
+		private static void PairEqualEntries(List<string> currentEntries, List<string> editedEntries, int[] partners)
+		{
+			for (int i = 0; i < partners.Length; i++)
+			{
+				if (partners[i] != NoPartner)
+				{
+					continue;
+				}
+				for (int j = 0; j < editedEntries.Count; j++)
+				{
+					if (currentEntries[i] == editedEntries[j] && Array.IndexOf(partners, j) < 0)
+					{
+						partners[i] = j;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether fields kept by both sides have changed places relative to each other.
+		/// Fields that only shifted because of an addition or a removal do not count.
+		/// </summary>
+		private static bool IsOrderChanged(int[] partners)
+		{
+			int previous = NoPartner;
+			foreach (int partner in partners)
+			{
+				if (partner == NoPartner)
+				{
+					continue;
+				}
+				if (partner < previous)
+				{
+					return true;
+				}
+				previous = partner;
+			}
+			return false;
+		}
+
+		private static string DescribeSortField(List<string> texts, int index)
+		{
+			// The position is part of the text because it decides the precedence of the field.
+			return String.Format("{0} (position {1})", texts[index], index + 1);
+		}
+
 		#endregion
 
 		#region TemplateDef Overrides
